GridUnitStaff repeats the same bookkeeping by hand. Deleting rows and pasting rows each spell out how the profile is saved for undo, and how the file is marked modified, the table refilled and DatasChanged raised. The three places where the program itself changes the list's selection each switch the flag that suppresses MySelectItemChanged on and off. A step changed in one copy can easily be missed in another. Each of these sequences should be stated once and shared. Undo, selection, events and their order must stay exactly as they are for the user and for the parent controls.

Two kinds of bookkeeping in this control are written out wherever they are needed. One surrounds a change to the profile's data and appears in DoDeleteSelectedItems and in the paste handler. The other surrounds a selection made by the program rather than the user, and appears in SetCurSelect, in SetCurSelectedRows and where the list receives its new rows. Nothing is wrong with the results today. The weakness is that each rule lives in several copies that have to be kept equal by hand.

The data side opens with three calls: UndoBeginOrEndPush(true), UndoPushType with UndoOrRedoType.ProfileData and the profile, then UndoBeginOrEndPush(false). Delete passes pdc and paste passes dst, and that is the only difference. The begin and end markers have to match, so a copy that lost its closing call would probably disturb the undo stack well away from the place where the mistake was made. That makes it a poor thing to type out twice.

The same two operations also close alike. Both call SetModifiedFlag(true), then RefreshGridView with App.myAppFile.SelectedIndex, then raise DatasChangedEvent. The order matters: the table is refreshed before the event goes out, so a listener that looks at this control finds it already up to date. If a third operation on the data ever joins these two, its author would have to notice that order and reproduce it.

On the selection side, _bSetBySelf goes to true, the list is changed, and the flag returns to false. While it is set, listview_SelectionChanged returns early, so a selection pushed in from outside does not raise MySelectItemChanged again. Only the middle step differs between the three places: one assigns SelectedIndex, one clears and refills SelectedItems, and one assigns ItemsSource. Forgetting the last assignment in any of them would leave the control silent for the user's own clicks afterwards.

For the data side I want two small private methods, PushProfileUndo and FinishProfileChange, one for each end of the operation. A single method taking the whole change as a delegate would also work and would tie the two ends together. It would, however, wrap both loops in lambdas and push their bodies one level deeper, which makes the per-depth work harder to read for little gain. Two plain calls around an untouched loop show the sequence at a glance.

For the selection a delegate does earn its place. The flag has to go up and come down around the change, and in two of the three cases that change is a single assignment. ChangeSelectionQuietly therefore takes an Action, runs it between the two flag assignments and returns. A pair of begin and end methods would only give the flag assignments new names, and a caller could still forget the second one. Action comes from System, so the file needs that using directive.

I considered putting the reset of the flag in a finally block. At present an exception thrown while the list is being changed leaves _bSetBySelf true, and a finally would alter that. It may be a reasonable improvement, but it is a different behaviour from the one these places share now, and this work is meant to alter none. With the sequence in one method, anyone who wants that later has a single place to do it.

Nesting deserves a remark. If the delegate passed to ChangeSelectionQuietly itself called the method, the inner call would put the flag back to false while the outer change was still running. None of the three delegates does that: they touch only the list. I still want the method's comment to state the restriction, because a shared helper invites new callers in a way that three separate copies never did.

Take SetCurSelect(4) with an export start of 10. Today the flag goes up, listview.SelectedIndex becomes 4, the flag goes down, and singlewave_grid.SelectedIndex becomes 14. Afterwards the same four things happen in the same order, with the first three inside the helper. The wave assignment stays outside the delegate, because it falls after the flag is cleared now and I see no reason to move it.

SetCurSelectedRows is the larger case. Suppose the source has rows 2, 5 and 9 selected, its SelectedIndex is 2, this table holds 8 rows and the export start is 10. Under the present code the old selection is cleared, rows 2 and 5 are added, row 9 fails the comparison with listview.Items.Count and is skipped, and the wave goes to 12. The new code gives the same two rows and the same 12, since the loop and its bound move into the delegate as they stand.

For a paste, say of two depths, the present sequence is: snapshot dst, copy the depths, call SetEnableCopy(-1, 0, 0), mark the file modified, refresh, raise the event. SetEnableCopy belongs to paste alone, so it stays in the handler, directly ahead of FinishProfileChange. The order is therefore identical, and paste is already disabled when DatasChanged is raised. Delete has no such step and goes straight from its loop to the shared ending.

The early returns ahead of the undo calls also need to keep their effect. In both operations the return comes before anything is pushed, so an operation that gives up early leaves no undo entry, no modified flag and no event. PushProfileUndo is called at exactly that point, after the return and before the loop. It has to precede the loop, because the entry must hold the rows as they were before the change if one undo is to bring them all back.

Nothing outside this control has to follow. The parent grid control subscribes to DatasChanged and MySelectItemChanged, passes SetCurSelect to a dispatcher as a delegate and calls DoDeleteSelectedItems on the tables, while the main window handles both routed events as well. All of those names and signatures stay as they are, and the three new methods are private. The comments about the flag and the refill move to the methods that now own those steps.

A test should pin down what a listener can observe. SetCurSelect, SetCurSelectedRows and a refill should raise no MySelectItemChanged, and a selection by the user straight after each of them should raise one, which shows the flag was cleared. A delete and a paste should each push one begin, profile, end sequence before any depth changes, and raise DatasChanged once, after the rows have been refreshed. Running the same checks before and after this work is the plainest evidence that only the repetition has gone.

@@ -8,6 +8,7 @@
  * changed by a paste or a delete (DatasChanged). Rows count from the export start; the file, the
  * wave and the profile lists use absolute indices (row + export start).
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -168,11 +169,8 @@
             {
                 return;
             }
-            // The flag makes listview_SelectionChanged return early, so a selection made from
-            // outside does not raise MySelectItemChanged again.
-            _bSetBySelf = true;
-            listview.SelectedIndex = index;
-            _bSetBySelf = false;
+            // A selection made from outside must not raise MySelectItemChanged again.
+            ChangeSelectionQuietly(() => listview.SelectedIndex = index);
             // The wave takes the absolute index, so the export start is added back.
             singlewave_grid.SelectedIndex = index + _headIndex;
         }
@@ -184,17 +182,30 @@
         {
             // Rows are matched by Row number, since each table holds its own GridUnitItem objects;
             // rows past this table's length are skipped.
+            ChangeSelectionQuietly(() =>
+            {
+                listview.SelectedItems.Clear();
+                foreach (GridUnitItem item in source.listview.SelectedItems)
+                {
+                    if (item.Row < listview.Items.Count)
+                    {
+                        listview.SelectedItems.Add(listview.Items[item.Row]);
+                    }
+                }
+            });
+            singlewave_grid.SelectedIndex = source.listview.SelectedIndex + _headIndex;
+        }
+
+        /// <summary>
+        /// 由程序改变列表的选择（change），不产生 MySelectItemChanged
+        /// </summary>
+        private void ChangeSelectionQuietly(Action change)
+        {
+            // The flag makes listview_SelectionChanged return early while change runs. change must
+            // not call this method itself: the inner call would clear the flag too soon.
             _bSetBySelf = true;
-            listview.SelectedItems.Clear();
-            foreach (GridUnitItem item in source.listview.SelectedItems)
-            {
-                if (item.Row < listview.Items.Count)
-                {
-                    listview.SelectedItems.Add(listview.Items[item.Row]);
-                }
-            }
+            change();
             _bSetBySelf = false;
-            singlewave_grid.SelectedIndex = source.listview.SelectedIndex + _headIndex;
         }
 
         /// <summary>
@@ -237,11 +248,8 @@
             {
                 return;
             }
-            // One snapshot of the whole profile, pushed between the begin and end markers before
-            // any row changes, lets a single undo restore every cleared row.
-            App.UndoOrRedo.UndoBeginOrEndPush(true);
-            App.UndoOrRedo.UndoPushType(UndoOrRedoType.ProfileData, pdc);
-            App.UndoOrRedo.UndoBeginOrEndPush(false);
+            // Pushed before any row changes, so a single undo restores every cleared row.
+            PushProfileUndo(pdc);
             foreach (GridUnitItem item in listview.SelectedItems)
             {
                 // Rows count from the export start; the profile lists are absolute.
@@ -258,8 +266,28 @@
                     App.myAppFile.UpdateSpeclDeepEccentrity(i);
                 }
             }
+            FinishProfileChange();
+        }
+
+        /// <summary>
+        /// 修改剖面数据之前调用：把整个剖面作为一步压入撤销
+        /// </summary>
+        private void PushProfileUndo(ProfileDataCollections pdc)
+        {
+            // One snapshot of the whole profile between the begin and end markers.
+            App.UndoOrRedo.UndoBeginOrEndPush(true);
+            App.UndoOrRedo.UndoPushType(UndoOrRedoType.ProfileData, pdc);
+            App.UndoOrRedo.UndoBeginOrEndPush(false);
+        }
+
+        /// <summary>
+        /// 修改剖面数据之后调用：标记文件已修改，刷新表格，再产生 DatasChanged
+        /// </summary>
+        private void FinishProfileChange()
+        {
             App.SetModifiedFlag(true);
-            // Refills the rows from the file and selects the current depth again.
+            // Refills the rows from the file and selects the current depth again; listeners of
+            // DatasChanged then find the table up to date.
             RefreshGridView(App.myAppFile.SelectedIndex);
             RaiseEvent(new RoutedEventArgs(DatasChangedEvent));
         }
@@ -308,11 +336,8 @@
                     rows.Add(new GridUnitItem(i - _headIndex, pdc.HoleLineLst[i], startDeep));
                 }
             }
-            // Replacing ItemsSource changes the selection, and the flag keeps that from raising
-            // MySelectItemChanged.
-            _bSetBySelf = true;
-            listview.ItemsSource = rows;
-            _bSetBySelf = false;
+            // Replacing ItemsSource changes the selection as well.
+            ChangeSelectionQuietly(() => listview.ItemsSource = rows);
             return true;
         }
 
@@ -371,9 +396,7 @@
             {
                 return;
             }
-            App.UndoOrRedo.UndoBeginOrEndPush(true);
-            App.UndoOrRedo.UndoPushType(UndoOrRedoType.ProfileData, dst);
-            App.UndoOrRedo.UndoBeginOrEndPush(false);
+            PushProfileUndo(dst);
             // Rows land at the same absolute depths they were copied from; start 3, export start
             // 10 and count 2 copy indices 13 and 14.
             for (int i = _copyStart + _headIndex; i < _copyStart + _headIndex + _copyCount; i++)
@@ -398,9 +421,7 @@
             }
             // A copy can be pasted once; paste is disabled afterwards.
             SetEnableCopy(-1, 0, 0);
-            App.SetModifiedFlag(true);
-            RefreshGridView(App.myAppFile.SelectedIndex);
-            RaiseEvent(new RoutedEventArgs(DatasChangedEvent));
+            FinishProfileChange();
         }
 
         private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
